SelEdgeLoop can only leave the edges of a loop selected. Moving or deleting the points along a loop, or working on the strip of faces beside it, means picking those by hand afterwards. The user should be able to choose, through a command-line option called Select with the values Edges, Vertices and Faces, what ends up selected for the picked loops. Edges stays the default on every run, so existing habits and scripts keep working. Shared vertices and faces count once, and faces belonging to an ngon select the ngon. When nested in another command the choice does not apply, and the user is told so.

Today the command hands whatever the getter gathered straight to the document. For each object found by its id, the loop walks pair.Value and calls SelectSubObject on every component as it stands. The prompt asks for edges from loops, so those components are probably always mesh topology edges, and the user has no say in what is selected. The loop is already known at that moment, though, and its end vertices and neighbouring faces follow directly from the mesh topology. The only things missing are a way to ask for them and a translation step just before selection.

I put the choice on the getter that already runs, as a list option called Select. A separate prompt before or after the pick would cost everyone an extra Enter, including those who only want edges, and would break scripts that feed the command its picks. The getter is already used through GetMultiple, EnablePreSelect and DeselectAllBeforePostSelect, so it is almost certainly a Rhino object getter and takes options the usual way. AddOptionList with the names of a small enum keeps the command-line words and the code values in step.

An option click makes GetMultiple return GetResult.Option, which at present is neither Cancel, Nothing nor Object and so ends the command with nothing selected. I therefore need a loop around the pick: as long as the result is my own option, read the chosen index and call GetMultiple(1, 0) again. I compare OptionIndex with the index AddOptionList returned and do not loop on every option, because the getter may have options of its own. Whatever those lead to now should still happen. Cancel and Enter leave the loop at once and reach the same branches as before.

The choice starts at Edges on each run and is not remembered. A sticky value would be handy at the keyboard, but a script that never mentions the option would then get vertices just because someone chose them an hour earlier. With a local variable initialised to LoopOutput.Edges, a run that does not touch the option passes the same list to the same SelectSubObject call as today, since the helper returns the incoming components untouched for that value.

For vertices I take the two ends of each edge from TopologyEdges.GetTopologyVertices and build MeshTopologyVertex components, which match the topology edges better than raw mesh vertices, where a welded-looking point can be several entries. Consecutive edges share an end, so I collect into a HashSet. Take a closed loop of 8 edges around a tube: the present lines make 8 selection calls for edges, and the new lines do the same by default. With Vertices, the 16 edge ends reduce to 8 distinct vertices and 8 calls.

For faces I use GetConnectedFaces. The same loop of 8 edges in the middle of a plain quad tube gives 16 faces, 8 on either side, while a loop along an open rim gives only 8, because each edge there has a single face. Since the getter is built around ngons, a face can also be one piece of a larger polygon, and selecting just that piece would leave a stray triangle highlighted. So I look up the ngon of each face and select the ngon when there is one. Several edges may touch the same ngon, and the set covers that too.

Two inputs do not fit the translation. If the object's geometry is not a Mesh, there is no topology to ask, so the components go through unchanged. If a component is not a topology edge, I keep it as it is, since reading its index as an edge index would select something unrelated. Neither should come up with this getter, but passing them on is what happens now, so it is the least surprising fallback.

Nesting is the awkward case. When IsNested is true, the getter selects its result itself and the command's own loop is skipped, so the option cannot take effect there. IsNested is only read after SupportNestedGet, once the pick is over, so I cannot safely hide the option beforehand. Silently ignoring the choice would be confusing, so I write one line to the command history when a nested run had something other than Edges chosen. Nested runs with the default stay quiet.

A test should pin down the default, which must give the same edges as now, then an open loop of 3 edges giving 4 vertices, the rim and mid-tube face counts, and an ngon mesh giving ngons and no loose faces. Two behaviours of the getter need checking in Rhino: whether picks made before the option is clicked survive the second GetMultiple, as they probably start over, and whether the picked edges stay highlighted after a vertex or face run.

@@ -2,7 +2,8 @@
  * A transparent command that lets the user pick mesh edges and selects the whole loops they belong
  * to. GetNgonEdgeLoop gathers the picked components for each object. After a successful pick, each
  * component is selected on its object unless the getter reports that it runs nested in another
- * command. Cancel, Enter and other results select nothing and still return Success.
+ * command. With the Select option, the end vertices of the loop edges or the faces beside them are
+ * selected instead. Cancel, Enter and other results select nothing and still return Success.
  */
 using System;
 using Rhino;
@@ -16,6 +17,14 @@
   [CommandStyle(Style.Transparent)]
   public class SelEdgeLoopCommand : Command
   {
+    // The names are shown on the command line as the values of the Select option.
+    enum LoopOutput
+    {
+      Edges,
+      Vertices,
+      Faces
+    }
+
     static SelEdgeLoopCommand _instance;
     public SelEdgeLoopCommand()
     {
@@ -41,6 +50,7 @@
         return Rhino.Commands.Result.Cancel;
       }
       bool isNested = false;
+      LoopOutput output = LoopOutput.Edges;
       System.Collections.Generic.Dictionary<Guid, List<ComponentIndex>> selectedComponents = null;
       using (GetNgonEdgeLoop gmesh = new GetNgonEdgeLoop(doc, "Select edges from loops", false, 25.0))
       {
@@ -48,8 +58,15 @@
         // interactively.
         gmesh.DeselectAllBeforePostSelect = false;
         gmesh.EnablePreSelect(false, false);
+        int outputOption = gmesh.AddOptionList("Select", Enum.GetNames(typeof(LoopOutput)), (int)output);
         // At least one object is required, and a maximum of 0 sets no upper limit.
         var rc = gmesh.GetMultiple(1, 0);
+        // Changing the Select option returns to picking; any other option is handled below.
+        while (rc == Rhino.Input.GetResult.Option && gmesh.OptionIndex() == outputOption)
+        {
+          output = (LoopOutput)gmesh.Option().CurrentListOptionIndex;
+          rc = gmesh.GetMultiple(1, 0);
+        }
         if (rc == Rhino.Input.GetResult.Cancel || rc == Rhino.Input.GetResult.Nothing)
           selectedComponents = null;
         else if (rc == Rhino.Input.GetResult.Object)
@@ -59,6 +76,8 @@
           // its result itself and the loop below is skipped.
           gmesh.SupportNestedGet();
           isNested = gmesh.IsNested;
+          if (isNested && output != LoopOutput.Edges)
+            RhinoApp.WriteLine("The Select option has no effect while another command is running.");
         }
         else
         {
@@ -72,11 +91,45 @@
           // Objects no longer found in the document are skipped.
           RhinoObject obj = doc.Objects.FindId(pair.Key);
           if (obj != null)
-            foreach (var i in pair.Value)
+            foreach (var i in GetOutputComponents(obj, pair.Value, output))
               obj.SelectSubObject(i, true, true, true);
         }
       }
       return Rhino.Commands.Result.Success;
     }
+
+    ///<summary>Turns loop edges into the components to select; other components are kept.</summary>
+    static IEnumerable<ComponentIndex> GetOutputComponents(RhinoObject obj, List<ComponentIndex> components, LoopOutput output)
+    {
+      Mesh mesh = obj.Geometry as Mesh;
+      if (output == LoopOutput.Edges || mesh == null)
+        return components;
+
+      // Edges of a loop share vertices and faces, so each one is collected only once.
+      var result = new HashSet<ComponentIndex>();
+      foreach (var i in components)
+      {
+        if (i.ComponentIndexType != ComponentIndexType.MeshTopologyEdge)
+          result.Add(i);
+        else if (output == LoopOutput.Vertices)
+        {
+          var ends = mesh.TopologyEdges.GetTopologyVertices(i.Index);
+          result.Add(new ComponentIndex(ComponentIndexType.MeshTopologyVertex, ends.I));
+          result.Add(new ComponentIndex(ComponentIndexType.MeshTopologyVertex, ends.J));
+        }
+        else
+        {
+          foreach (int face in mesh.TopologyEdges.GetConnectedFaces(i.Index))
+          {
+            // A face that is part of an ngon is selected through its ngon.
+            int ngon = mesh.Ngons.NgonIndexFromFaceIndex(face);
+            result.Add(ngon >= 0
+              ? new ComponentIndex(ComponentIndexType.MeshNgon, ngon)
+              : new ComponentIndex(ComponentIndexType.MeshFace, face));
+          }
+        }
+      }
+      return result;
+    }
   }
 }
